The step where the user picks a communication's category accepts an optional callback in its argument constructor, but never stores or calls it. Whoever opens the page and passes a callback is never told what the communication looks like when the user is done with this step. The callback should be called with the current communication and category list when the user goes back through the page's back button or the device back key (once per visit), and again after a draft save. Openers that pass no callback should behave exactly as today.

The argument constructor takes a communication, the category list and an optional `Action<Communication, List<CommunicationCategory>> callback`. It chains to the parameterless constructor, which loads the XAML and wires the button handlers, and then sets `ViewModel.Categories` and `ViewModel.Communication`. The callback is never used after that. The signature promises a way to hear back from this step, but it does nothing today. The menu page creates this page without a callback, so nobody relies on it yet. Any opener that does pass one would silently get nothing.

The fix is to keep the callback in a private field, set in the argument constructor next to the view-model assignments, and to call it at the points where the opener needs the result. I add one small helper, `NotifyCallback`, that calls `_callback?.Invoke(ViewModel.Communication, ViewModel.Categories)`. The null-conditional call means the menu page's existing call, which passes no callback, behaves exactly as before. Passing the same two objects the page was built with keeps the callback's shape as the signature already declares it.

The natural moment to report is when the user leaves the step. `BackButton_Clicked` disables the button, awaits `Navigation.PopAsync()` and re-enables it. I report just before the pop, not after it. That way the opener has the updated communication by the time it reappears and refreshes, rather than after its own appearing logic has already run.

The back button is not the only way out. The device back key pops the page without going through `backButton`, so I also override `OnBackButtonPressed`. It reports the leave and then returns `base.OnBackButtonPressed()`, which keeps the default popping behaviour unchanged. This covers the hardware back key. The navigation bar's own back arrow, if the page shows one, does not call this override on every platform, and that still needs to be checked against how the page is presented.

Two routes to the same leave raise the risk of reporting it twice. Examples are two quick presses of the device back key while the page is already popping, or the back key pressed while the back button's pop is still running. A `_leaveReported` flag, checked and set in a small `ReportLeave` helper, guarantees at most one leave notification per visit. The flag is cleared in `OnAppearing`. If the user comes back to this page later, for example by returning from the preview page, the next leave is reported again.

Saving a draft is the other point where the opener should hear back. `SaveDraftButton_Clicked` awaits `ViewModel.SaveCommunicationDraft` with a lambda that shows alerts on this page. After that await I call `NotifyCallback` directly, not through `ReportLeave`, for two reasons. A save is not a leave, so it must not consume the once-per-visit flag. And the user may save and then go back, and the opener should get both notifications. If the save throws, the await propagates the exception and no notification is sent. That seems right, because nothing new was persisted.

I considered moving everything into `OnDisappearing`, since it fires on every way of leaving. But it also fires when the preview button pushes `CommunicationPreviewPage` on top, and the opener would then be told the step was finished while the user is still in it. Telling the two cases apart would mean inspecting the navigation stack during the transition. That is fragile and probably depends on when the stack is updated. Explicit hooks at the back button, the back key and the save are more predictable. The preview handler is left alone because pushing a preview is not the end of the step.

Here is an example. Take a communication whose category has Id 9, with `Category_Other` holding "Visitor", opened with a callback. Today the user taps back, the page pops, and the callback never runs. Under the new lines, tapping back first calls the callback once with that communication and the category list, then pops. If the user taps save draft and then presses the device back key, the callback runs twice: once after the save and once on the leave. A second back-key press during the pop adds nothing. For the menu page's call with no callback, all of these paths invoke nothing and the page behaves as it does now.

Two comments need updating. The file header describes the constructors, the picker and the buttons, so it should say that the optional callback is told about the communication when the user leaves or saves. The new fields each get a short comment explaining their purpose. The existing comment on the back button, about keeping it disabled until the await finishes, stays true because the report happens before the await. The category picker handler and `OnAppearing`'s index selection are untouched, apart from resetting the flag at the start of `OnAppearing`.

A test should pin down several things: that the callback is invoked exactly once when the back button is tapped; once when `OnBackButtonPressed` is called twice in a row; once after each draft save, independently of the leave flag; and again on a leave after the page has appeared a second time. It should also confirm that constructing the page the way the menu page does, without a callback, still works and throws nothing on any of these paths.

@@ -3,7 +3,8 @@
  * The argument constructor first runs the parameterless one, which loads the XAML and wires the
  * handlers, and then fills the view model. Each time the page appears, the picker is set to the
  * communication's category. Category Id 9 reveals an extra text field, and the buttons go back,
- * preview or save a draft.
+ * preview or save a draft. The optional callback given to the argument constructor is told about
+ * the communication and categories when the user leaves the page or saves a draft.
  */
 using Evnenor.Ehsip.Models;
 using System;
@@ -17,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommunicationWhoPage : CommunicationWhoPageBase
     {
+        // Told about the edited communication and the category list when the user leaves the
+        // page or saves a draft; null when the opener does not need to hear back.
+        private Action<Communication, List<CommunicationCategory>> _callback;
+
+        // Set once a leave has been reported, so a second back press while the page is still
+        // popping does not report it again. Cleared each time the page appears.
+        private bool _leaveReported;
+
         public CommunicationWhoPage()
         {
             InitializeComponent();
@@ -41,6 +50,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _leaveReported = false;
             if (ViewModel.Communication != null)
             {
                 if (ViewModel.Communication.Category != null)
@@ -59,6 +69,30 @@
         {
             ViewModel.Categories = categories;
             ViewModel.Communication = comm;
+            _callback = callback;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back key pops the page without going through backButton, so the
+            // opener has to be told here as well.
+            ReportLeave();
+            return base.OnBackButtonPressed();
+        }
+
+        // Reports the page being left, at most once per visit.
+        private void ReportLeave()
+        {
+            if (_leaveReported)
+                return;
+            _leaveReported = true;
+            NotifyCallback();
+        }
+
+        // Hands the current communication and category list back to whoever opened the page.
+        private void NotifyCallback()
+        {
+            _callback?.Invoke(ViewModel.Communication, ViewModel.Categories);
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
@@ -66,6 +100,8 @@
             // Keeping the button disabled until the await finishes stops a second tap from popping
             // another page.
             backButton.IsEnabled = false;
+            // Reported before popping so the opener has the result by the time it reappears.
+            ReportLeave();
             await Navigation.PopAsync();
             backButton.IsEnabled = true;
         }
@@ -85,6 +121,10 @@
             // cancel text.
             await ViewModel.SaveCommunicationDraft(async (t, m, c) => { await DisplayAlert(t, m, c); });
 
+            // A save is not a leave, so it is reported on its own and does not use up the
+            // leave report for this visit.
+            NotifyCallback();
+
             saveDraftButton.IsEnabled = true;
         }
     }
